The orientation stores whether notifications are sent (SendNotifications) and a delay (SendNotificationsAfterHour), but nothing says how these combine. Every caller has to decide alone whether a notification applies and when it falls due. This is easy to get wrong when the delay is missing or negative, or when the orientation is already closed. The model should answer both questions consistently.

Today the model has three separate pieces of state that bear on notifications: the SendNotifications flag, the nullable SendNotificationsAfterHour, and the IsClosed flag, which starts false. The doc comment on SendNotificationsAfterHour says only that it is nullable with no range check. So the value can be null while the flag is true, it can be negative, and it can be set on an orientation that is already closed. None of that is resolved in the model. Any code that schedules reminders probably repeats the same three-way check, and the copies are likely to disagree on the odd cases.

I want the model to own that rule, since it owns the fields. I am adding two plain methods rather than properties. The class appears to be an entity with navigation lists, and a computed property would be picked up by serializers and would need a NotMapped marker to stay out of the schema. A method has neither problem, and it does not change what other types that reference OrientationModel through their Orientation property receive. ShouldSendNotifications returns true only when SendNotifications is on, SendNotificationsAfterHour has a value, and IsClosed is false. GetNotificationDueDate takes a start moment, such as an employee's hiring date, and adds the delay in hours. It returns null whenever ShouldSendNotifications is false. I considered adding a Range attribute to the property instead. But the attributes here take their messages from OrientationRes, and I have no resource key for such a message. Validation would also leave the scheduling question unanswered, so I clamp negatives to zero inside the method and leave validation alone.

There are some edge cases. If the delay is null while SendNotifications is true, the method returns null rather than treating it as zero, because "no delay configured" is not the same as "send immediately". A negative delay becomes zero, so the due date equals the start. A closed orientation never yields a due date. A very large delay added to a start near DateTime.MaxValue would still throw from AddHours. I leave that as it is, since such a value is already nonsensical. The doc comment on SendNotificationsAfterHour has to be updated to say that it is read as hours by the new method and is ignored while notifications are off.

Here are two examples. With SendNotifications true, SendNotificationsAfterHour 24, IsClosed false, and a start of 2024-03-01 08:00, the model today gives callers nothing. After the change, GetNotificationDueDate returns 2024-03-02 08:00. With the same settings but IsClosed true, or with SendNotificationsAfterHour null, it returns null. With the delay at -5, it returns 2024-03-01 08:00.

A test should cover each of these: the flag off, the delay null, a closed orientation, a negative delay clamped to zero, and a normal positive delay. Existing properties, attributes and defaults are untouched.

@@ -38,7 +38,8 @@
 		public bool SendNotifications { get; set; }
 
 		/// <summary>
-		/// Nullable, with no range check here.
+		/// Nullable, with no range check here. Read as a number of hours by
+		/// GetNotificationDueDate and ignored while SendNotifications is false.
 		/// </summary>
 		[Display(ResourceType = typeof(OrientationRes), Name = "SendNotificationsAfterHourLabel")]
 		public int? SendNotificationsAfterHour { get; set; }
@@ -80,5 +81,30 @@
         public virtual List<OrientationQuestionAnswerModel> OrientationQuestionAnswers { get; set; }
         public virtual List<OrientationFileModel> OrientationFiles { get; set; }
 
+        /// <summary>
+        /// True when notifications are switched on, a delay in hours is set and the
+        /// orientation is not closed.
+        /// </summary>
+        public bool ShouldSendNotifications()
+        {
+            return SendNotifications && SendNotificationsAfterHour.HasValue && !IsClosed;
+        }
+
+        /// <summary>
+        /// Returns the moment a notification falls due, counted in hours from the given
+        /// start (for example an employee's hiring date), or null when no notification
+        /// should be sent. A negative delay is treated as zero.
+        /// </summary>
+        public DateTime? GetNotificationDueDate(DateTime from)
+        {
+            if (!ShouldSendNotifications())
+            {
+                return null;
+            }
+
+            int hours = Math.Max(0, SendNotificationsAfterHour.Value);
+            return from.AddHours(hours);
+        }
+
     }
 }
